The click handling that selects buildings in the city is harder to follow than it should be. While the tutorial blocks input, an allowed click looks up the entity under the cursor twice. The building selection request is also written out separately for clicks and for manual selection. The method then ends by testing again for a mouse release that its own comment says is certain. Please simplify this so each question is asked once and a building is selected in one way only. Which clicks are accepted, refused or reported as drags must not change.

The part of `DoSelectionTest` that decides what a click hit asks the same question twice. When `GameFSM.tutorialHelper.blockingButtons` is set, it raycasts with `buildingAndObstaclesSelectionMask` into `castedEntity`, pulls a `Building` off it and compares that with `GameFSM.tutorialHelper.exception`. If the click is allowed through, it raycasts again with the same mask into `selectedEntity`, and further down fetches the `Building` component again as `clickedBuilding`. Nothing between the two casts moves the cursor or the scene, so the second answer can only repeat the first. The existing comment has to explain why the cast happens again, which suggests the structure is wrong rather than the comment.

The tutorial branch also nests more than its rule needs. The rule is that only the exception building passes. Today that is spelled out as a null test on the transform, a null test on the building, a comparison, and a separate else for a miss, with two `return false` statements for one outcome. If a miss simply gives a null building, the miss and the obstacle both fall under the same null test.

So I cast once, before the tutorial check, and derive `clickedBuilding` from it with a conditional that yields null on a miss. The tutorial condition then becomes a single test: refuse when `clickedBuilding` is null or is not the exception. I keep the null test explicit instead of relying on the comparison alone, because if `exception` were unset, a null building would compare equal to it and an empty click would slip through to the idle transition. The present lines refuse that click, and they must keep doing so.

The cast has to sit after the input-blocking check, where the tutorial branch already starts, so clicks swallowed earlier still cost no raycast. I considered passing the tutorial's cast result forward through a variable assigned only inside the branch, but that leaves two places that might cast and a conditional between them. One unconditional cast is simpler. When the tutorial is not blocking, the number of casts is unchanged at one; when it is blocking and the click is allowed, it falls from two to one.

The second duplication is the selection itself. `SelectBuildingManually` changes to `selectBuildingState` with a `Hashtable` holding "building" and "new" set to false, and the click path builds the same table by hand for `clickedBuilding`. If one of them gains or renames a key, the other can easily be forgotten. Calling `SelectBuildingManually` from the click path gives the state machine exactly the same arguments. The comment in that method describes two matching shapes, which stops being accurate once there is only one, so it needs rewording. I leave the obstacle selection alone: it targets different data and has no twin in these lines to merge with.

The last piece is the ending. Its comment says the button is always released at that point, yet the condition tests `Input.GetMouseButtonUp(0)` again before looking at `cityCameraBehaviour.ThereWasADrag()`. Since Unity keeps that answer for the whole frame, the first half is always true and the two returns reduce to the drag value itself. Returning it directly says the same thing. The only way to differ would be a state transition that resets input mid-method, which is improbable.

Two inputs show the equivalence. With the tutorial blocking and a click on a building other than the exception, the present lines cast once and return false from the inner if; the new lines cast once and return false from the single test, with no state change in either case. With the tutorial off and a click on a placed building without a drag, both versions change to `selectBuildingState` with "new" false, and the ending gives false. If the camera reports a drag for that same click, both give true.

A test should pin the tutorial cases separately: a miss, an obstacle, another building and the exception building, with only the last getting past the check. It should also cover a miss with no tutorial, which must still reach the empty-click branch, and an unplaced building, which must not be selected. Finally, it should check the returned value with and without a drag.

@@ -125,8 +125,8 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SelectBuildingManually(Building building) {
-        // Uses the same Hashtable shape as a click selection, with "new" false, so the select
-        // state treats it as an existing building.
+        // Click selections come through here too. "new" is false, so the select state treats it as
+        // an existing building.
         Fsm.ChangeState(selectBuildingState, new Hashtable() { { "building", building }, { "new", false } });
     }
 
@@ -155,24 +155,16 @@
         if (BlockInputHelperForWindows.IsBlockingInput())
             return false;
 
-        // While on tutorial, block buildings selection
+        // Both are null on an empty click; the building is also null when an obstacle was hit.
+        Transform selectedEntity = CastEntityWithMouse(buildingAndObstaclesSelectionMask);
+        Building clickedBuilding = selectedEntity != null ? selectedEntity.GetComponent<Building>() : null;
+
+        // While on tutorial only the exception building passes. Obstacles, other buildings and
+        // empty clicks are refused without changing state.
         if (GameFSM.tutorialHelper.blockingButtons) {
-            // During the tutorial only the exception building passes. Obstacles, other buildings
-            // and empty clicks are refused without changing state.
-            Transform castedEntity = CastEntityWithMouse(buildingAndObstaclesSelectionMask);
-            if (castedEntity != null) {
-                var building = castedEntity.GetComponent<Building>();
-                if (building == null || building != GameFSM.tutorialHelper.exception) {
-                    return false;
-                }
-            }
-            else {
+            if (clickedBuilding == null || clickedBuilding != GameFSM.tutorialHelper.exception)
                 return false;
-            }
-        }
-
-        // Casts again, since the tutorial branch's cast only runs while the tutorial blocks.
-        Transform selectedEntity = CastEntityWithMouse(buildingAndObstaclesSelectionMask);
+        }
 
         // An empty click leaves selection and hides the grid projector.
         if (selectedEntity == null) {
@@ -191,12 +183,10 @@
             }
         }
 
-        Building clickedBuilding = selectedEntity.GetComponent<Building>();
         // Unplaced buildings are not selectable. Selecting a building does not return, so the
         // obstacle check below still runs.
-        if (clickedBuilding != null && clickedBuilding.IsPlaced()) {
-            Fsm.ChangeState(selectBuildingState, new Hashtable() { { "building", clickedBuilding }, { "new", false } });
-        }
+        if (clickedBuilding != null && clickedBuilding.IsPlaced())
+            SelectBuildingManually(clickedBuilding);
 
         CityObstacle block = selectedEntity.GetComponent<CityObstacle>();
 
@@ -207,12 +197,8 @@
             return false;
         }
 
-        // The button is always released at this point, so this returns true only when the camera
-        // reports a drag.
-        if (Input.GetMouseButtonUp(0) && !cityCameraBehaviour.ThereWasADrag())
-            return false;
-
-        return true;
+        // The button is always released at this point, so only a camera drag decides the result.
+        return cityCameraBehaviour.ThereWasADrag();
     }
 
     /// <summary>
